The collision tests can only push the robot into obstacles at low forward speeds. The bump helper packs the speed as the low velocity byte under a zero high byte, so anything above 255 mm/s, or any reverse speed, cannot be sent through it. Backing away is done by hand-written raw bytes instead. Nothing checks that the robot still stops short of a wall at the Create's top speed of 500 mm/s, which is where a collision check is most likely to let it through. The tests should be able to drive at any velocity the Create accepts, and cover a full-speed wall hit.

Today `Bump` sends START and then a Drive command as `Client.Send(128, 137, 0, Speed, 128, 0)`. The velocity's high byte is fixed at 0 and `Speed` goes in as the low byte. The comment above that line already admits the limit: speeds must be 0..255 mm/s. The one place a test needs a reverse speed, backing off the right wall in `DrivenIntoAWallARectangleOrACircleTheRobotStopsAndBumps`, gets around this with `Client.Send(137, 255, 56, 128, 0)`. It then needs two comment lines to explain that 255, 56 is 0xFF38, which is -200 mm/s, and that 128, 0 means straight.

The gap matters for what these tests are for. A robot moving at 500 mm/s covers two and a half times as much ground per frame as at 200. If the simulator's collision handling only pushes back by a small step, or only checks the end position of a step, a fast robot is the case that would end up inside or past a wall. No test exercises that today, because the helper cannot even say 500.

I want one small helper that sends a straight Drive at any signed velocity. Its Velocity becomes the two's-complement high and low bytes: `(Velocity >> 8) & 255` and `Velocity & 255`. The radius stays 128, 0 for straight. The helper also asserts the velocity lies in -500..500, the range the Create's Drive command accepts. Then a typo like 5000 fails loudly instead of wrapping into some other speed. `Bump` uses it after sending START on its own. The raw backing-away bytes become `Drive(Client, -200)`, which replaces the explanatory comment with a call that says what it does.

I could have just changed `Bump` to split its speed inline and left the backing line alone. But then the byte arithmetic would live in one place and a hand-encoded copy of it in another. A shared helper is also what a full-speed test needs, since it has to back away at -500 too.

Sending START and Drive as two writes instead of one should make no difference. The simulator probably reads the socket as a byte stream and decodes opcodes in order, the same way it handles the existing test that sends START alone with `Client.Send(128)` before reading sensors. The `Bump` default of 200 mm/s is unchanged, so the three existing bumps send the same velocity bytes as before: 0, 200 and 0, 50. Only the high byte is now computed instead of written as 0.

The examples check out. For -200, `-200 >> 8` is -1 under arithmetic shift, and `& 255` gives 255. Then `-200 & 255` is 56. That is exactly the 255, 56 the test sends today, so the backing-away step is unchanged. For 500, the high byte is `500 >> 8` = 1 and the low byte is `500 & 255` = 244. That is 0x01F4, which is 500. Under the old line, passing 500 would have put 500 into a single byte slot, which the helper's comment ruled out. For -500, the bytes are 254, 12, which is 0xFE0C = -500. The bounds are inclusive, so 500 and -500 pass and 501 trips the assertion.

The new test opens a walled 10 by 10 room with the robot at (9, 5) facing right. In the room's plane that is x = 4, a foot from the wall at x = 5. It bumps head-on at 500 mm/s and expects both bumpers, 3, held for the 0.3 s that `Bump` checks. It then asserts the centre sits within 4.49..4.51, the same window the 200 mm/s case uses. The window is not widened: a fast hit must stop exactly as short as a slow one. After that it backs away at -500 and waits for packet 7 and both lights to clear. The left wall is nine feet behind, so the wait ends long before anything else could be hit. It finishes with START.

The test follows the same shape as its neighbours. It uses try/finally to stop the simulator and reopen the default environment, so later tests still find the start state. I also fix the comment in `Bump` that claims the 0..255 limit, since it is no longer true.

@@ -76,9 +76,8 @@
                     Bump(Client, 9, 5, 0, 3);
                     // The wall is at x = 5, and the robot stops its 0.5 ft radius short: 4.5.
                     Assert.InRange(Robot()[0], 4.49, 4.51);
-                    // Drive 137 at velocity bytes 255, 56 is 0xFF38 = -200 mm/s, which backs away.
-                    // Radius bytes 128, 0 (0x8000) drive straight.
-                    Client.Send(137, 255, 56, 128, 0);
+                    // -200 mm/s backs away, straight.
+                    Drive(Client, -200);
                     WaitFor(() => Client.Sensor(7) == 0 && Lit() == "00");
                     // At 45° into the rectangle's left side: the right bumper, sliding along the side, not into it.
                     Bump(Client, 5.3m, 4.5m, 45, 1);
@@ -89,6 +88,32 @@
                     // The distance from the circle's centre (-3, -2) is its radius plus the
                     // robot's: 1 + 0.5.
                     Assert.InRange(Math.Sqrt(Math.Pow(Robot()[0] + 3, 2) + Math.Pow(Robot()[1] + 2, 2)), 1.48, 1.54);
+                    Client.Send(128);
+                }
+            }
+            finally
+            {
+                Simulator.SetRunning(false);
+                Open(DefaultEns);
+            }
+        }
+
+        [Fact]
+        public void DrivenIntoAWallAtFullSpeedTheRobotStillStopsShortOfIt()
+        {
+            // The Create's top speed, 500 mm/s, covers more ground between frames than 200 does; the robot must not pass into the wall.
+            Open(Ens("width='10' height='10' name='Fast'", "<walls left='yes' top='yes' right='yes' bottom='yes'/>" + Middle, new Bitmap(10, 10)));
+            try
+            {
+                using (OIClient Client = Simulator.Connect())
+                {
+                    // Head-on into the right wall at 500 mm/s (bytes 1, 244): both bumpers, as at 200.
+                    Bump(Client, 9, 5, 0, 3, 500);
+                    // The same 0.5 ft short of the wall at x = 5 as the slower hit.
+                    Assert.InRange(Robot()[0], 4.49, 4.51);
+                    // Backing away at full speed clears them just the same.
+                    Drive(Client, -500);
+                    WaitFor(() => Client.Sensor(7) == 0 && Lit() == "00");
                     Client.Send(128);
                 }
             }
@@ -427,9 +452,9 @@
         private void Bump(OIClient Client, decimal X, decimal Y, decimal Rotation, int Bumpers, int Speed = 200)
         {
             SetPose(X, Y, Rotation);
-            // Speed goes in as the low velocity byte with a high byte of 0, so it must be 0..255
-            // mm/s.
-            Client.Send(128, 137, 0, Speed, 128, 0);
+            // START, then Drive at any velocity the Create takes, -500..500 mm/s.
+            Client.Send(128);
+            Drive(Client, Speed);
             WaitFor(() => Client.Sensor(7) != 0);
             // Bit 1 is the left light and bit 0 the right: 2 gives "10" and 3 gives "11".
             WaitFor(() => Lit() == (Bumpers >> 1) + "" + (Bumpers & 1));
@@ -445,6 +470,13 @@
             return string.Concat(new[] { "Left", "Right" }.Select(Side => Simulator.ShownColor(Simulator.Control<LED>(Side + "BumperLED")).R == 255 ? 1 : 0));
         }
 
+        // Drive (137) straight (radius bytes 128, 0 are 0x8000) at Velocity mm/s, sent as a signed 16-bit value, high byte first.
+        private static void Drive(OIClient Client, int Velocity)
+        {
+            Assert.InRange(Velocity, -500, 500);
+            Client.Send(137, (Velocity >> 8) & 255, Velocity & 255, 128, 0);
+        }
+
         // Camera.cs's Movable camera at (X, Y, Z) looking along z, tilted down 45° and turned by TurnY.
         private static Matrix Movable(float X, float Y, float Z, float TurnY)
         {
